The bank dictionary saves a BIC exactly as somebody typed it, so one code can be stored in lower case, with spaces or in a clean form. There is also no way to ask which banks carry a given BIC; the only read is the full list. As a result, code that registers a bank cannot easily tell whether it already exists. We want BICs stored in upper case without white space, and a lookup by BIC that ignores case and spacing, treats the eight-character code and its XXX form as equal, and finds nothing for a blank code.

Today the save path does one thing with the BIC: when `sBank.Bnk_Bic` is null or empty it sends an empty string as `@BNK_BIC`, otherwise it sends the text untouched. On the reading side, `ZwrocListe` returns whatever `GetListEF<SBank>()` gives back from the procedure, with no filter. So two needs meet here. The stored code has no single form, and anyone looking for a bank by that code has to walk the list and invent their own comparison. The control for contractors' bank accounts adds banks through `Wykonaj`, which is just the sort of place where a lookup would help before another bank is created.

I want the rule for a clean BIC to live in one private helper that both saving and searching use. It drops every white-space character and converts to upper case with the invariant culture, because a BIC is a code and must not depend on the user's regional settings. Take `"abcd pl pw"`: the present expression sends `"abcd pl pw"`, while the new one sends `"ABCDPLPW"`. Null and the empty string still give `""`, as they do now. A value of three spaces goes through as three spaces today and becomes `""`, which is what a blank field means.

For the lookup, cleaning alone is not enough. An eight-character BIC and the same code followed by `XXX` both denote the head office, so `"ABCDPLPW"` and `"ABCDPLPWXXX"` should find the same bank. I handle that in a separate comparison key, which cuts the suffix only when the cleaned code has exactly eleven characters and ends in `XXX`. I don't apply this cut on saving: the user may have entered the long form on purpose, and shortening it would change more than case and spacing. A real branch code such as `"ABCDPLPWWAW"` keeps its full length as a key, so it does not match the head office.

The search itself filters the result of `ZwrocListe`. The alternative is a dedicated stored procedure or a parameter on `LIST_BANKI`, but that needs a database change to go out together with this class. It would also have to repeat the cleaning rule in SQL, because rows saved earlier may still hold untidy codes. Comparing keys on both sides in memory finds those old rows without any data migration. The cost is reading the whole dictionary for each lookup, which is probably acceptable for a list of banks that a form already loads in full.

Two results need care. A blank search must return an empty list, because otherwise its empty key would equal the key of every bank saved without a BIC. And since nothing in this class makes the code unique, I return a list of all matches in the order of the full list rather than picking one silently. An unknown code gives an empty list too, so callers never have to deal with null.

Existing callers keep their signatures. What they can notice is the stored BIC: after an add or a modify, a fresh read shows it cleaned. I leave the `SBank` object passed in as it is, so its `Bnk_Bic` keeps the typed text until the list is read again. The delete path sends the cleaned code as well; the procedure probably goes by `@ID_BANKU` there, but that still has to be checked in its body. The parameter's doc comment should mention the cleaning.

Tests should add a bank with `"abcd pl pw"`, read it back and expect `"ABCDPLPW"`, then find it by `"ABCDPLPW"`, `"abcdplpw"` and `"ABCDPLPWXXX"`. A search for `"ABCDPLPWWAW"` must not return that bank. Null, `""` and `"   "` must each give an empty list even while a bank without a BIC exists. One more case should save a null BIC and confirm that it still goes through without an exception.

@@ -34,10 +34,28 @@
         }
 
         /// <summary>
+        /// Metoda zwraca banki o podanym kodzie BIC
+        /// </summary>
+        /// <param name="bic">Szukany kod BIC; wielkość liter i spacje nie mają znaczenia</param>
+        /// <returns>Lista pasujących banków, pusta gdy kodu nie podano lub nie znaleziono</returns>
+        public List<SBank> ZwrocListePoBic(string bic)
+        {
+            // Banks may be stored without a BIC, so a blank search must not match all of them.
+            string szukany = KluczBic(bic);
+            if (szukany.Length == 0)
+            {
+                return new List<SBank>();
+            }
+
+            // Nothing in this class makes the BIC unique, so every match is returned.
+            return ZwrocListe().FindAll(bank => KluczBic(bank.Bnk_Bic) == szukany);
+        }
+
+        /// <summary>
         /// Metoda wykonuje aktualizację lub modyfikację danych w bazie danych
         /// </summary>
         /// <param name="operacjaDB">Rodzaj operacji, która zostanie wykonana</param>
-        /// <param name="sBank">Parametr opisujący bank</param>
+        /// <param name="sBank">Parametr opisujący bank; kod BIC jest zapisywany wielkimi literami, bez spacji</param>
         public void Wykonaj(OperacjaDB operacjaDB, SBank sBank)
         {
             // The output parameter starts with the current identifier so the procedure receives a
@@ -49,7 +67,7 @@
                                                  Parameter("@SKROT", sBank.Skrot),
                                                  Parameter("@NAZWA", sBank.Nazwa),
                                                  Parameter("@KONTO", sBank.Konto),
-                                                 Parameter("@BNK_BIC", string.IsNullOrEmpty(sBank.Bnk_Bic) ? "" : sBank.Bnk_Bic),
+                                                 Parameter("@BNK_BIC", UjednolicBic(sBank.Bnk_Bic)),
                                                  ID_BANKU_NEW);
             sql.Execute();
 
@@ -62,5 +80,27 @@
                 sBank.Id_Banku = (Guid)ID_BANKU_NEW.Value;
             }
         }
+
+        /// <summary>
+        /// Metoda sprowadza kod BIC do jednolitej postaci: wielkie litery, bez białych znaków
+        /// </summary>
+        /// <param name="bic">Kod BIC w postaci wpisanej przez użytkownika</param>
+        /// <returns>Ujednolicony kod BIC lub pusty tekst, gdy kodu nie podano</returns>
+        private static string UjednolicBic(string bic)
+        {
+            // A null separator array makes Split cut on every white-space character.
+            string[] czesci = (bic ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(czesci).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Metoda zwraca postać kodu BIC używaną wyłącznie do porównań
+        /// </summary>
+        private static string KluczBic(string bic)
+        {
+            // The XXX suffix denotes the head office, exactly like the eight-character code.
+            string kod = UjednolicBic(bic);
+            return kod.Length == 11 && kod.EndsWith("XXX", StringComparison.Ordinal) ? kod.Substring(0, 8) : kod;
+        }
     }
 }
